Reading the source text back out of a formula picture is harder to follow than it should be. AnalysePictureData looks for the same tag twice and reshapes one string in several steps, and the hex conversion behind it keeps two counters in step. Make this reading path short and direct, with the same results for every input, so the stored layout is clear from the code.

AnalysePictureData has a simple job: find METAINFOTAG, take the hex digits after it up to the first closing brace, drop the line breaks and turn the rest into text. The present code hides that. It calls IndexOf for the tag once in the condition and again for Substring, then searches for the brace twice, and it carries the tag along through the cutting and the line break removal only to strip it off at the end. The variable hexa therefore means something different after almost every statement. BytesFromHexHash has a smaller version of the same trouble: p counts bytes while i counts characters, although i is always twice p.

I want the method to work with two positions instead. One is the first character after the tag, the other is the closing brace, or the end of the string when there is no brace. A single Substring between them gives the digits, and the line breaks go in the same statement. Returning early for null and for a missing tag removes the nesting. A regular expression could express the layout too, but it would add a pattern to read and its own matching rules, while the method already relies on plain index searches. I keep the string form of IndexOf for both the tag and the brace so that the comparison rules do not shift. In the byte conversion, one index is enough, with the character position computed from it.

Take the input {\pict f0f1f2f3f4f5f6f74142}. Today the string is cut at index 7, trimmed at the brace and stripped of the tag's 16 characters, leaving 4142. With positions, the digits start at 23 and end at 27, which gives the same 4142. The conversion then yields the bytes 0x41 and 0x42 either way, and the text is AB under the usual ANSI code pages. With 414 after the tag, the length divided by two is 1, so both forms parse 41 and drop the last digit.

The edges need some care. A brace that comes before the tag is ignored today because the search happens on the part from the tag on; starting the search after the tag keeps that, since the tag itself holds no brace. If the tag is the very end of the string, the start position equals the length, which IndexOf accepts, and the result is an empty string as before. A line break directly after the tag is still removed before parsing. A letter that is not a hex digit still makes Byte.Parse throw when its pair is parsed, and the comment's remark on odd lengths stays true.

The signature, the tag and the use of Encoding.Default all stay, so callers should notice nothing. A test should pin down null, a string without the tag, a tag with nothing after it, digits split by line breaks, a missing closing brace, a brace ahead of the tag and an odd number of digits.

@@ -43,20 +43,18 @@
 		/// <remarks></remarks>
 		public static string AnalysePictureData(string byteString)
 		{
-			if (byteString != null && byteString.IndexOf(METAINFOTAG) != -1)
-			{
-				string hexa = byteString.Substring(byteString.IndexOf(METAINFOTAG)); //Substring returns the part from the index / "IndexOf" returns the first occurance of the index (integer) / METAINFOTAG is the string that should be found.
-				
-				//Removing everything from the first closing brace on.
-				if (!(hexa.IndexOf("}") == -1)) hexa = hexa.Remove(hexa.IndexOf("}"));
-				hexa = hexa.Replace("\r\n", ""); //Removing line breaks.
-				hexa = hexa.Remove(0, METAINFOTAG.Length); //Remove(int startIndex, int length).		
-				byte[] bi = BytesFromHexHash(hexa);
-
-				string aa = Encoding.Default.GetString(bi);
-				return aa;
-			}
-			return string.Empty;
+			if (byteString == null) return string.Empty;
+
+			int start = byteString.IndexOf(METAINFOTAG);
+			if (start == -1) return string.Empty;
+			start += METAINFOTAG.Length;
+
+			//The hex digits run from the tag to the first closing brace, or to the end if there is none.
+			int end = byteString.IndexOf("}", start);
+			if (end == -1) end = byteString.Length;
+
+			string hexa = byteString.Substring(start, end - start).Replace("\r\n", ""); //Removing line breaks.
+			return Encoding.Default.GetString(BytesFromHexHash(hexa));
 		}
 
 		/// <summary>Converts a hexa hash to bytes.</summary>
@@ -67,14 +65,8 @@
 		{
 			// An odd-length input drops its last digit; a character that is not a hex digit makes
 			// Byte.Parse throw.
-			int count = s.Length / 2;
-			byte[] arr = new byte[count];
-			int i = 0;
-			for (int p = 0; p < count; p++)
-			{
-				arr[p] = Byte.Parse(s.Substring(i, 2), NumberStyles.HexNumber);
-				i += 2;
-			}
+			byte[] arr = new byte[s.Length / 2];
+			for (int i = 0; i < arr.Length; i++) arr[i] = Byte.Parse(s.Substring(i * 2, 2), NumberStyles.HexNumber);
 			return arr;
 		}
 
